Disabling a form through DialogEnable switches off every enabled child, so a long job cannot leave a Cancel button or a progress panel usable. Let callers name controls that stay as they are while the rest is disabled, both on an instance and through the one-call DisableForm. A named control may sit inside a panel: the panel then stays enabled and its other children are disabled instead. A named strip keeps its shortcuts, but a control hosted inside a strip does not exempt that strip. Re-enabling must still bring back exactly what was disabled, and callers naming nothing must see no difference.

Disable sets the enabled flag to false, walks the Controls collection of the form it is given, puts every child whose Enabled is true into cache, and then sets Enabled to false on everything in cache. There is no point in that walk where a caller can say that one control should be left out. The choice is all or nothing, and for a dialog that is busy with something long the control most worth keeping alive is the one that stops the work.

Working around this from outside is awkward. Setting Enabled back to true on a Cancel button after Disable works only if the button is a direct child of the form. If it sits in a panel, the panel itself is in cache and disabled, and a WinForms control reads as disabled whenever its parent is, whatever its own setting. The caller would have to re-enable the panel and then disable the panel's other children by hand, and remember all of that for later. That bookkeeping is exactly what this class exists to do.

So I want the object to hold a list of controls to leave alone, filled through a KeepEnabled method and consulted during the walk. An extra parameter on Disable is the obvious alternative, but the class is also driven through its property: XForm builds a DialogEnable on itself and then assigns false or true to Enabled. A property setter has no room for an argument, so the names have to live on the instance. That also lets them be given once and apply to every later round of disabling.

The nested case needs more than a skip. When an enabled child contains a kept control, that child must stay enabled, yet its other children must not slip through. I therefore move the walk into a method of its own, CollectChildren, which Disable calls for the form and which calls itself for such a container. Control.Contains answers the question at any depth, and it is false for the control itself, which is fine because a kept control is skipped before that check is reached.

Take a form with a Save button and a panel, the panel holding a text box and a Cancel button, all enabled. Today cache ends up with Save and the panel; both are switched off, and Cancel reads as disabled through its parent. With Cancel kept, the walk adds Save, sees that the panel contains Cancel, goes inside, adds the text box and skips Cancel. Cache then holds Save and the text box, while the panel and Cancel are still enabled. With nothing kept, the containment check is always false and cache holds Save and the panel, in the same order as now.

I keep gathering and disabling as two separate steps. Because Enabled reflects the parents, switching things off in the middle of the walk could make a later child look as if it had been disabled all along, and it would then be missed when restoring. Collecting everything first avoids that question entirely. Controls that are already disabled still do not enter cache, and a disabled container is not descended into, since nothing within it is usable anyway. For the same reason a kept control that was disabled beforehand stays disabled: the list means hands off, it does not switch anything on.

Strips deserve care, because for menu, tool and status strips the class also records items and clears shortcut keys. Skipping a kept control as the very first thing in the loop means a kept strip is never handed to that code, so its shortcuts survive. A control hosted inside a strip is different: a strip's buttons are items, not controls, so descending into its Controls would leave those buttons live. I treat strips as indivisible, so naming a hosted control has no effect on the strip around it, and the comment on KeepEnabled says so.

DisableForm constructs the object and disables in one go, which leaves no moment to call KeepEnabled in between. I add an overload that takes the controls to keep as a params array. A separate overload is safer than widening the existing signature: a call with just the form still binds to the present method, and assemblies already compiled against it keep working.

Restoring needs nothing new. It re-enables what was recorded, and the recorded list simply contains nested controls now and then. Calling KeepEnabled while the form is already disabled does not free anything at that moment; it counts from the next Disable, and I document that. One limit remains: XForm keeps its DialogEnable in a private field, so forms built on it probably need a small forwarding member before they can use this.

A test should pin the panel example in both directions: Save and the text box off, the panel and Cancel on, then all four on after Enabled is set to true. Further cases worth having are a text box disabled beforehand that stays disabled after restoring, a kept MenuStrip whose shortcut keys are unchanged while the form is disabled, and a form with nothing kept, where the panel itself goes off as it does today.

@@ -1,6 +1,8 @@
 /*
  * Disables the direct child controls of a form or control during some work, and later re-enables
- * exactly those that had been enabled. Disable records each enabled child in cache. For menu, tool
+ * exactly those that had been enabled. Controls named through KeepEnabled are left alone; a
+ * container that holds one stays enabled as well, and its other children are disabled in its
+ * place. Disable records each control it is going to disable in cache. For menu, tool
  * and status strips it also records drop-down menu items and clears their shortcut keys. Restore,
  * reached by setting Enabled to true, re-enables both lists, puts the keys back and empties the
  * lists. The enabled flag turns a second Disable before a Restore into a no-op, so the first
@@ -14,6 +16,7 @@
     public class DialogEnable {
         private Control                 form_or_control;
         private List<Control>           cache               = new List<Control>();
+        private List<Control>           keep_enabled        = new List<Control>();
         private List<ToolStripItemHolder>  tool_strip_items = new List<ToolStripItemHolder>();
         private bool                    enabled             = true;
 
@@ -22,6 +25,15 @@
         }
         public DialogEnable(Control FormOrControl) {
             this.form_or_control = FormOrControl;
+        }
+
+        /// <summary>
+        /// Names controls that Disable leaves as they are, at any depth below the form. Counts from
+        /// the next Disable on and stays in force for later ones. A strip is always handled as a
+        /// whole: name the strip itself, not a control hosted in it.
+        /// </summary>
+        public void KeepEnabled(params Control[] Controls) {
+            keep_enabled.AddRange(Controls);
         }
 
         // Tool Strip
@@ -70,9 +82,33 @@
                 return;
             }
             enabled = false;
-            // Only direct children are visited; nested controls are covered because their parent
-            // gets disabled.
-            foreach (Control ctrl in FormOrCtrl.Controls) {
+            // Collect first, disable afterwards: Enabled also reads false when a parent is disabled.
+            this.CollectChildren(FormOrCtrl);
+            foreach (Control ctrl in cache) {
+                ctrl.Enabled = false;
+            }
+        }
+
+        private bool HoldsKeptControl(Control Ctrl) {
+            // The buttons of a strip are no controls, so a strip cannot be disabled in part.
+            if (Ctrl is ToolStrip) {
+                return false;
+            }
+            foreach (Control kept in keep_enabled) {
+                if (Ctrl.Contains(kept)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Nested controls are normally covered because their parent gets disabled. Only a container
+        // that holds a kept control is entered, and its children are collected instead of it.
+        private void CollectChildren(Control Parent) {
+            foreach (Control ctrl in Parent.Controls) {
+                if (keep_enabled.Contains(ctrl)) {
+                    continue;
+                }
                 Type ctrl_type = ctrl.GetType();
                 if (ctrl_type == typeof(MenuStrip)
                     || ctrl_type == typeof(ToolStrip)
@@ -82,16 +118,28 @@
                 // Children that were already disabled are not cached, so Restore leaves them
                 // disabled.
                 if (ctrl.Enabled) {
-                    cache.Add(ctrl);
-                }
-            }
-            foreach (Control ctrl in cache) {
-                ctrl.Enabled = false;
+                    if (this.HoldsKeptControl(ctrl)) {
+                        this.CollectChildren(ctrl);
+                    }
+                    else {
+                        cache.Add(ctrl);
+                    }
+                }
             }
         }
 
         public static DialogEnable DisableForm(Control FormOrCtrl) {
             DialogEnable dialog_enable   = new DialogEnable(FormOrCtrl);
+            dialog_enable.Disable(FormOrCtrl);
+            return dialog_enable;
+        }
+
+        /// <summary>
+        /// Disables the form like the overload above, but leaves the controls in Keep as they are.
+        /// </summary>
+        public static DialogEnable DisableForm(Control FormOrCtrl, params Control[] Keep) {
+            DialogEnable dialog_enable   = new DialogEnable(FormOrCtrl);
+            dialog_enable.KeepEnabled(Keep);
             dialog_enable.Disable(FormOrCtrl);
             return dialog_enable;
         }
